The patrol loop for this enemy looks broken and is hard to set up. While it waits at a waypoint, the idle animation is started again every frame, so it never actually plays. On the walk back, the enemy's facing depends on a hard-coded angle that is written into the first waypoint's rotation, which changes the scene object itself. The walk should face the way the enemy is moving, turning at the speed the rotation setting already suggests. Each idle should play through and face the waypoint's own rotation. The wait length should be adjustable in the inspector, with five seconds kept as the default.

The move method in this component handles the whole patrol each frame, and it does so in one pass. It sets the animation wrap mode to Loop and plays RelaxedWalk at speed 0.6. If ready is true, it snaps ME.rotation to point1's rotation and moves toward point1. If the position equals point1, it plays Idle and adds deltaTime to the shared timer, and at five seconds it clears ready. If ready is false, it plays RelaxedWalk again at 0.8, snaps to point2's rotation and moves toward point2. If the position equals point2, it writes (0, 260, 0) into point1's eulerAngles, plays Idle and counts toward setting ready again.

The first problem comes from the order of those Play calls. On every frame spent at a waypoint, RelaxedWalk is played first and Idle is played last. Two calls per frame at point1, and three at point2 because the !ready branch plays the walk once more. In the legacy Animation component, Play stops the other clips on the layer, and a clip that has been stopped starts again from its first frame. Idle is therefore rewound every frame of the wait. At 60 fps a five second wait is about 300 frames, and that means about 300 restarts of Idle. The enemy stands frozen on the clip's opening pose instead of idling.

The second problem is facing. The code never turns the enemy toward where it is going. It copies whatever rotation the waypoint object happens to have. A single rotation on point1 cannot suit both arriving from the spawn and arriving from point2. That is probably why the point2 branch overwrites point1's eulerAngles with a literal 260 degree yaw. This is a change to a scene object made from inside an enemy script, and it runs every frame the enemy stands at point2. The 260 only makes sense for one particular layout of the two waypoints. Meanwhile rotationSpeed is declared, defaults to 1, and is never read. The private dir field is also unused.

I want the patrol to be an explicit sequence of four states: walking to point1, waiting at point1, walking to point2 and waiting at point2. A private enum and a state field will hold it. Each state plays only the clip it needs. A small helper plays a looping clip only when that clip is not already playing, checked with animation.IsPlaying. The helper keeps setting animation.wrapMode to Loop as the old code did, so clips that rely on the component's wrap mode behave as before. Idle is then started once on arrival and runs through. RelaxedWalk keeps its two speeds, 0.6 toward point1 and 0.8 toward point2. In the old code, 0.6 was set first every frame and overwritten with 0.8 on the point2 leg, so those were the effective values.

I prefer a state switch over the ready flag plus two position tests. The old arrangement lets the branches fall into each other within one frame. The frame the point1 wait ends, ready becomes false and the same call already walks toward point2. That flow is also what forces both Play calls to run on waiting frames. With states, each frame does exactly one thing. Transitions happen in one place: arrival resets the timer and enters the wait, and the end of the wait enters the next leg. The only difference in timing is a single frame, and the enemy cannot see that.

ready is public, so I keep it meaningful instead of dropping it. It is true on the point1 leg and during the wait at point1, and false on the point2 leg and during the wait at point2. That matches what it meant before. Start still sets it to true next to die = false. Start also sets the state to the point1 leg and zeroes the timer, so the first walk is the same as today's.

For facing, the walk helper takes the vector from ME to the target waypoint and stores it in dir. It flattens the vertical part so the enemy does not pitch if the waypoints sit at slightly different heights. It then turns toward Quaternion.LookRotation of that vector with Quaternion.RotateTowards. The direction is skipped when it is almost zero, so LookRotation never gets a zero vector on the arrival frame. While waiting, the enemy turns toward the waypoint's own rotation instead. Designers can still aim each idle through the waypoint object, and nothing needs to write to the waypoints any more.

I give rotationSpeed a unit: full turns per second, so the step each frame is rotationSpeed times 360 times deltaTime degrees. I considered Slerp with rotationSpeed times deltaTime as the factor. At the default of 1 that eases in very slowly, so the enemy would visibly crab sideways for a long stretch of each leg. RotateTowards with a rate in turns per second gives a fixed, predictable turn. At the default, a full reversal of 180 degrees takes half a second, and at moveSpeed 2 the enemy covers about one unit in that time. The field was never read before, so nothing depends on its old meaning. An inspector value other than 1 on the prefab would still change how fast the enemy turns, and that still has to be checked in the scene.

Here is an example. Put point1 at (0,0,0) and point2 at (10,0,0). On the point2 leg, dir is (10,0,0) and the enemy turns to a yaw of 90 degrees. Under the present lines it faces whatever point2's rotation is. On the way back, dir is (-10,0,0), which gives a yaw of 270. The present lines would use the forced 260 after the first visit to point2, and point1's original rotation before that. The forced angle was roughly approximating the direction of travel for one layout, and the new lines compute it for any layout. At point2 the enemy now plays Idle once for the five second wait instead of rewinding it about 300 times.

The wait becomes a public waitTime field defaulting to 5.0. The comparison moves from the literal 5.0f to timer >= waitTime. The old comment about 300 frames at 60 fps stays true for the default, so I keep it next to that comparison. One timer is still shared by both waits, because only one wait can be current. It is now zeroed on arrival instead of at the end of the wait, which comes to the same thing.

The file's header comment says the enemy idles five seconds at each waypoint, and it needs to mention the facing and the configurable wait. The rest of it still holds: callRotate, hitCount, the death branch, Take 001 and Idone1 are untouched. Update still calls move only while neither hit nor die is set. A hit still freezes the patrol wherever it is and hands the animation to Rotate. The death branch still sets wrapMode to Once before playing Take 001.

Callers notice a few things. point1's rotation is no longer modified at runtime. The enemy faces its path while walking and faces each waypoint's rotation while idling. There is a new waitTime field in the inspector. die, once, ready and Idone1 keep their current meaning, so the survival test that checks die is false on Enemy1 is not affected. SniperInfinite's check of Idone1 across all seven enemies is not affected either.

One edge case is a scene where point1 and point2 are the same object or the same position. The state machine then alternates waits with zero-length legs, and the direction guard keeps LookRotation from being given a zero vector. Another is a model whose forward axis is not local Z. It would walk facing off to one side, so I would look at the prefab before trusting the travel facing. It is probably Z, since the waypoint rotations were used as-is.

A play-mode test should place the two waypoints and step frames. It should check that point1's eulerAngles are the same after a full loop, that the yaw approaches 90 on the point2 leg, and that Idle is playing and ready is false once the enemy reaches point2. After waitTime more seconds it should check that ready is true again.

@@ -1,6 +1,7 @@
 /*
- * Walks an enemy between point1 and point2 while it is neither hit nor dead, idling five seconds
- * at each one, timed by adding up deltaTime. callRotate sets hit and starts Rotate repeating,
+ * Walks an enemy between point1 and point2 while it is neither hit nor dead, facing the way it
+ * walks, and idles waitTime seconds (five by default) at each one facing that waypoint's own
+ * rotation, timed by adding up deltaTime. callRotate sets hit and starts Rotate repeating,
  * which turns on head-look and firing. hitCount sets die and once, and the next Update runs the
  * death branch a single time: it counts the kill in counterStrike16, disables the components on
  * the object named Enemy1, plays Take 001 and sets Idone1.
@@ -10,6 +11,7 @@
 public Transform target;
 
 public float moveSpeed = 2;
+// Turning speed in full turns per second, used while walking and while idling at a waypoint.
 public float rotationSpeed = 1;
 
 public Transform ME;
@@ -28,6 +30,11 @@
 public static bool Idone1;
 public int dieCounter;
 private float timer;
+// Seconds spent idling at each waypoint before walking on.
+public float waitTime = 5.0f;
+
+private enum PatrolState { ToPoint1, AtPoint1, ToPoint2, AtPoint2 }
+private PatrolState state;
 
 	
 	
@@ -38,6 +45,8 @@
 		Debug.Log("tag" + player.name);
 		getIntial = ME.rotation;
 		ready = true;
+		state = PatrolState.ToPoint1;
+		timer = 0;
 		die = false;
 		dieCounter = 0;
 		Idone1 = false;
@@ -80,49 +89,71 @@
 	}
 	
 	void move(){
-		animation.wrapMode = WrapMode.Loop;
-		 animation.Play("RelaxedWalk");
-		animation["RelaxedWalk"].speed = 0.6f;
-		
-		if (ready){
-		ME.rotation =  point1.transform.rotation;
- 			transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, moveSpeed * Time.deltaTime);
-		}
-		if (transform.position == point1.transform.position){
-			animation.Play("Idle");
+		// One leg or one wait per frame. ready stays true on the point1 leg and its wait, and
+		// false on the point2 leg and its wait.
+		switch(state){
+			case PatrolState.ToPoint1 :
+			ready = true;
+			WalkTo(point1, 0.6f);
+			if (ME.position == point1.transform.position){
+				state = PatrolState.AtPoint1;
+				timer = 0;
+			}
+			break;
+			case PatrolState.AtPoint1 :
+			WaitAt(point1);
 			// The same timer serves both waypoints, since only one can be current. At 60 fps, 5.0
 			// takes about 300 frames.
-			timer = timer + Time.deltaTime;
-		
-			// wait for 5 seconds
-			if (timer >= 5.0f) {
+			if (timer >= waitTime){
+				state = PatrolState.ToPoint2;
+				ready = false;
+			}
+			break;
+			case PatrolState.ToPoint2 :
 			ready = false;
-			timer = 0;
-
-		}	
+			WalkTo(point2, 0.8f);
+			if (ME.position == point2.transform.position){
+				state = PatrolState.AtPoint2;
+				timer = 0;
+			}
+			break;
+			case PatrolState.AtPoint2 :
+			WaitAt(point2);
+			if (timer >= waitTime){
+				state = PatrolState.ToPoint1;
+				ready = true;
+			}
+			break;
 		}
-
-			if (!ready){
-			animation.Play("RelaxedWalk");
-			animation["RelaxedWalk"].speed = 0.8f;
-			ME.rotation = point2.transform.rotation;
-			transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, moveSpeed * Time.deltaTime);			
-			}
-			
-		if (transform.position == point2.transform.position){
-		 point1.transform.eulerAngles = new Vector3(0, 260, 0);
-		animation.Play("Idle");
-		
-		
+	}
+	
+	void WalkTo(GameObject point, float animSpeed){
+		PlayLoop("RelaxedWalk");
+		animation["RelaxedWalk"].speed = animSpeed;
+		
+		// Face the way the enemy walks, ignoring height differences between waypoints.
+		dir = point.transform.position - ME.position;
+		dir.y = 0;
+		if (dir.sqrMagnitude > 0.0001f)
+			TurnTowards(Quaternion.LookRotation(dir));
+		ME.position = Vector3.MoveTowards(ME.position, point.transform.position, moveSpeed * Time.deltaTime);
+	}
+	
+	void WaitAt(GameObject point){
+		PlayLoop("Idle");
+		TurnTowards(point.transform.rotation);
 		timer = timer + Time.deltaTime;
-		
-			// wait for 5 seconds
-			if (timer >= 5.0f) {
-			ready = true;
-		timer = 0;
-		
-		}	
-	}
+	}
+	
+	void TurnTowards(Quaternion goal){
+		ME.rotation = Quaternion.RotateTowards(ME.rotation, goal, rotationSpeed * 360f * Time.deltaTime);
+	}
+	
+	// Starts a looping clip only when it is not already playing, so it is not rewound every frame.
+	void PlayLoop(string clip){
+		animation.wrapMode = WrapMode.Loop;
+		if (!animation.IsPlaying(clip))
+			animation.Play(clip);
 	}
 
 	void Rotate () {
